BackupInfo keeps an on/off flag next to a backup method code and a protocol code, and both codes start at 0. A reader who looks only at a code cannot tell "0 was chosen" from "backup is off", so every reader has to remember to combine the code with the flag.

Let code holding a BackupInfo ask whether a given method code, or a given protocol code, is really in effect, with the answer always no while backup is off. Existing properties, defaults and stored data must stay as they are.

The constructor sets m_IsBackupFunction to false and then gives both m_BackupType and m_ProtocolType the value 0. Nothing in the object links the three values: the header comment says that each property is a direct field accessor, so BackupType and ProtocolType hand back their codes whether or not backup is switched on. The codes only mean something together with the flag, and the class leaves that rule to whoever reads it.

That would be harmless if 0 meant "none", but it does not. RenameControl and SortSequenceControl act on backup method 0 when the flag is set, and SortFolderControl does the same for method 1, so 0 is a real method. Each of them has to combine the flag and the code itself, and a new reader that forgets the flag gets a plausible but wrong answer from an untouched object.

Take a fresh BackupInfo. Today the comparison BackupType == 0 is true on it, although backup is off, and ProtocolType == 0 is true as well. With the new methods, IsBackupTypeActive(0) and IsProtocolTypeActive(0) both return false on that object, because the flag is checked before the code. Once IsBackupFunction is true and BackupType is 1, IsBackupTypeActive(1) returns true and IsBackupTypeActive(0) returns false, which matches what a careful caller would work out by hand.

I could instead change the default codes to something like -1, so that an unset code would no longer look like a chosen one. That would alter what a new object reports and probably what ends up in saved settings, and it still would not cover the case where someone picks method 1 and later turns backup off. The code stays at 1 then, and only the flag tells the truth. Making the BackupType getter answer differently while backup is off is worse still, since a settings screen probably wants to show the remembered choice.

I make these methods rather than read-only properties for two reasons. The question needs an argument, because the class has no names for the codes and I do not want to invent meanings for 0 and 1 here. The class is also marked Serializable and belongs to the settings, and a method adds no state and cannot show up as an extra value in stored data under any serializer that walks properties. No field is added either, so the stored shape does not move.

The protocol code gets the same treatment because it has the same weakness: it starts at 0 and keeps its value regardless of the flag. The parameter is an int, like the property, so a caller holding an enum value casts it as BackupControl already does for the SMB code. I leave the choice between LocalPath and SMBInfo with the reader, as the header comment says. IsProtocolTypeActive answers only whether a protocol is in effect, not which path to use, and a false answer can mean either that backup is off or that another protocol is set. Code that picks a path on a false answer must therefore already know that backup is on, and the doc comments state both conditions for true.

Two comments need attention. The header describes the class as nothing but stored values with direct accessors, so it has to mention the two questions that now take the flag into account. The constructor is where the ambiguous 0 is born, so a short remark there explains why a code of 0 says nothing while the flag is off. Existing callers need no change, and moving them over to the new methods can happen separately.

A test should pin down the fresh object first: both methods return false for 0 while BackupType and ProtocolType still read 0. Then it should set the flag and check a matching and a non-matching code for each method. Last, it should set a non-zero code, turn the flag off again, and check that the answer becomes false while the property keeps its code. That final case separates this behaviour from simply choosing other defaults.

@@ -2,8 +2,10 @@
  * Describes the backup setup: an on/off flag, a backup method code, an error path, a protocol
  * code, a local destination path and an SMB connection object from the Sort namespace. The
  * constructor gives every field a non-null default, with backup off and both codes at 0. Each
- * property is a direct field accessor. LocalPath and SMBInfo are stored side by side whatever
- * ProtocolType holds, so choosing between them is left to the code that reads this object.
+ * property is a direct field accessor. IsBackupTypeActive and IsProtocolTypeActive compare a
+ * given code with the stored one and answer false while backup is off. LocalPath and SMBInfo are
+ * stored side by side whatever ProtocolType holds, so choosing between them is left to the code
+ * that reads this object.
  */
 using System;
 using DRADEVIO.SortDataModels.Sort;
@@ -39,6 +41,9 @@
         /// </summary>
         public BackupInfo()
         {
+            // Both codes start at 0, and 0 is also a real backup method, so a code of 0 says nothing
+            // while the flag is off. IsBackupTypeActive and IsProtocolTypeActive take the flag into
+            // account.
             m_IsBackupFunction = false;
             m_BackupType = 0;
             m_ErrorPath = "";
@@ -80,6 +85,22 @@
         }
 
         /// <summary>
+        /// 指定したバックアップ方法が有効かどうかを判定する
+        /// </summary>
+        /// <param name="backupType">バックアップ方法</param>
+        /// <returns>バックアップ機能を使用し、かつバックアップ方法が一致する場合はtrue</returns>
+        public bool IsBackupTypeActive(int backupType)
+        {
+            // BackupType keeps its code while backup is off, so the flag decides first.
+            if (!m_IsBackupFunction)
+            {
+                return false;
+            }
+
+            return m_BackupType == backupType;
+        }
+
+        /// <summary>
         /// エラーパスプロパティ
         /// </summary>
         public string ErrorPath
@@ -108,6 +129,22 @@
             {
                 m_ProtocolType = value;
             }
+        }
+
+        /// <summary>
+        /// 指定したプロトコル種別が有効かどうかを判定する
+        /// </summary>
+        /// <param name="protocolType">プロトコル種別</param>
+        /// <returns>バックアップ機能を使用し、かつプロトコル種別が一致する場合はtrue</returns>
+        public bool IsProtocolTypeActive(int protocolType)
+        {
+            // ProtocolType keeps its code while backup is off, so the flag decides first.
+            if (!m_IsBackupFunction)
+            {
+                return false;
+            }
+
+            return m_ProtocolType == protocolType;
         }
 
         /// <summary>
